Code that makes many changes to a chart in one go gets AttributesChanged, UserZoom and ChangedByUser raised once per change, and every listener runs every time. The only way to quiet them is to turn AllowEvents off, which drops the notifications for good, so listeners end up stale. Callers need a way to hold these three events during a batch, nested batches included. At the end, each held event should be raised at most once, or discarded if the caller wants that. Code should also be able to ask whether a batch is open. All other events, and charts that never batch, must behave as they do now.

OnAttributesChanged, OnUserZoom and OnChangedByUser each check that AllowEvents is true and that a handler is attached, and then call the delegate straight away. Nothing sits between the call and the handlers. If an operation touches twenty attributes and reports each one, an attached AttributesChanged handler runs twenty times, although only the final state matters to it.

AllowEvents is the one switch that these methods consult, and it is the wrong tool for a batch. While it is false, the method does nothing and keeps no record that something happened. A caller who turns it off and on again leaves the listeners with no signal at all. It also guards the paint and label events in the same way, so those would go quiet too.

This matters for listeners that keep their own state in step with the chart. The map control subscribes its own handler to AttributesChanged, and application code attaches handlers to ChangedByUser. Such handlers probably do real work on each call, so repeating them within a batch is wasteful, while skipping them altogether leaves their state out of date.

I want a suspend and resume pair in the spirit of SuspendLayout and ResumeLayout, which WinForms programmers already know. SuspendChangeEvents increments a counter and ResumeChangeEvents(bool raiseHeld) decrements it. Only the call that brings the counter back to zero acts on what was held. A counter is better than a boolean, because a helper that batches its own changes can then run inside a larger batch without ending it early.

I limit this to three events, because they report that something has already changed, and one late report serves as well as several early ones. The paint, marker and label events have to run at the moment they are raised, since the caller uses what the handler does. UserZooming probably belongs to that group as well, because its name says that the zoom is still in progress. UserScroll is a closer call. It is raised with an AxisEventArgs built from an axis, so keeping only the latest arguments would lose a scroll on a different axis. I leave it immediate.

For each held event I keep the latest arguments, because they describe the most recent change. ChangedByUser is raised with a freshly constructed ChangedByUserEventArgs, so keeping a reference until the resume should be safe. It still has to be checked that no code reads those arguments back right after raising the event. That would only matter inside a suspension, which no existing code can start.

A field that is non-null when something is held would be shorter, but it has a hole. The On methods accept null arguments today and pass them to the handler, so a held call with null would look the same as no call. I therefore record the kind in a small flags enum, HeldChangeEvents, and store the arguments separately.

The hold check goes inside the existing condition, not in front of it. A call made while AllowEvents is false, or while no handler is attached, is ignored today, and it should not reappear later because a suspension happened to be open. So only a call that would have reached a handler is recorded. With the counter at zero, HoldChangeEvent returns false and the delegate is called as before, so a chart that never suspends sees no difference.

On the final resume I raise the held events through the On methods and do not call the delegates directly. AllowEvents and the handlers are then checked again at that moment. If a listener has unsubscribed during the batch, it is not called, and if AllowEvents is false by then, the held events are dropped just as a direct call would be.

Going through the On methods also covers reentrancy. Before raising anything, I copy the held flags and arguments into locals and clear the fields. If the AttributesChanged handler calls SuspendChangeEvents and leaves it open, the UserZoom call that follows is held again, and the handler's own resume releases it later. If a handler throws, the exception reaches the caller of ResumeChangeEvents and the remaining held events are lost. I accept that, because leaving them in the fields would make them surface at the end of some unrelated batch.

Take an attached AttributesChanged handler, AllowEvents true, and three calls to OnAttributesChanged. Under the present lines the handler runs three times. With the three calls placed between SuspendChangeEvents and ResumeChangeEvents(true), the counter is 1, each call stores its arguments and returns, and the handler runs once during the resume with the third call's arguments. With ResumeChangeEvents(false) it does not run at all. With AllowEvents set to false around the same three calls, it does not run today and would not run afterwards either.

Nesting works out as follows. Two suspends bring the counter to 2. The first resume lowers it to 1 and returns without looking at raiseHeld, so an inner helper cannot discard what the outer batch has collected. The second resume lowers it to 0 and decides by its own argument. One resume too many finds the counter at 0 and returns at once, so the counter never goes negative and a later suspension still works. The order of release is fixed: AttributesChanged, then UserZoom, then ChangedByUser. The order in which the different kinds arrived is not kept, and the comment on ResumeChangeEvents says so.

I also add a read-only ChangeEventsSuspended property, so that code running inside a batch can tell that listeners have not caught up yet. It is marked Browsable(false), because it is run-time state and has no place in the property grid. The counter has no lock, although the event accessors are synchronized. The accessors protect subscription from any thread, whereas a batch belongs to the thread that works on the control, and holding a lock while handlers run would invite deadlocks. The comments that describe how the On methods behave need the exception spelled out, otherwise they would be wrong for these three.

Tests should pin down that several calls inside one suspension give a single call with the last arguments, and that false discards them. They should also cover that an inner resume raises nothing, that an extra resume is harmless, and that null arguments are still delivered. Two more cases are worth having: a handler detached before the resume is not called, and OnUserScroll still reaches its handler immediately during a suspension.

@@ -1,7 +1,9 @@
 /*
  * Exposes the chart's public events through synchronized add/remove accessors over private
  * delegate fields. Each event is raised by a matching protected internal On method, which calls
- * the delegate only when AllowEvents is true and a handler is attached. The explicit IContainerX
+ * the delegate only when AllowEvents is true and a handler is attached. AttributesChanged,
+ * UserZoom and ChangedByUser can also be held back between SuspendChangeEvents and
+ * ResumeChangeEvents, which then raises each of them at most once. The explicit IContainerX
  * members check extension licenses by parsing a stored string into a trial window, and build
  * per-point attribute sets by layering defaults, series, point, monochrome and caller attributes
  * over a clone of the global attributes. The remaining public members are designer
@@ -36,6 +38,26 @@
             return !this.ambientBackColor.IsFromAmbient;
         }
 
+        // One bit for each event that SuspendChangeEvents holds back.
+        [Flags]
+        private enum HeldChangeEvents
+        {
+            None = 0,
+            AttributesChanged = 1,
+            UserZoom = 2,
+            ChangedByUser = 4
+        }
+
+        // Number of SuspendChangeEvents calls that still wait for their ResumeChangeEvents call.
+        private int changeEventsSuspendCount;
+
+        // Events that arrived during a suspension, with the latest arguments of each. The bits are
+        // kept apart from the arguments, so an event raised with null arguments is not forgotten.
+        private HeldChangeEvents heldChangeEvents;
+        private EventArgs heldAttributesChangedArgs;
+        private EventArgs heldUserZoomArgs;
+        private ChangedByUserEventArgs heldChangedByUserArgs;
+
         public event CustomPaintEventHandler PrePaint
         {
             // Synchronized makes each accessor lock the chart instance, so concurrent subscribe
@@ -231,7 +253,8 @@
 
         /// <summary>
         /// AttributesChanged is hidden from the property grid and from IntelliSense but still
-        /// raised by OnAttributesChanged.
+        /// raised by OnAttributesChanged. A batch of changes can be reported as a single event by
+        /// placing it between SuspendChangeEvents and ResumeChangeEvents.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public event EventHandler AttributesChanged
@@ -440,7 +463,9 @@
         /// <summary>
         /// Every On method here has this shape: it does nothing while AllowEvents is false or no
         /// handler is attached. Otherwise it runs the handlers synchronously, with the chart as
-        /// sender, before returning to the caller.
+        /// sender, before returning to the caller. OnAttributesChanged, OnUserZoom and
+        /// OnChangedByUser differ in one point: while change events are suspended, they only record
+        /// the call, and ResumeChangeEvents decides what happens to it.
         /// </summary>
         protected internal void OnPrePaint(CustomPaintEventArgs e)
         {
@@ -502,6 +527,11 @@
         {
             if (AllowEvents && (this.resizeHandler != null))
             {
+                if (this.HoldChangeEvent(HeldChangeEvents.UserZoom))
+                {
+                    this.heldUserZoomArgs = e;
+                    return;
+                }
                 this.resizeHandler(this, e);
             }
         }
@@ -534,6 +564,11 @@
         {
             if (AllowEvents && (this.changedByUserHandler != null))
             {
+                if (this.HoldChangeEvent(HeldChangeEvents.ChangedByUser))
+                {
+                    this.heldChangedByUserArgs = e;
+                    return;
+                }
                 this.changedByUserHandler(this, e);
             }
         }
@@ -550,8 +585,94 @@
         {
             if (AllowEvents && (this.attributesChangedHandler != null))
             {
+                if (this.HoldChangeEvent(HeldChangeEvents.AttributesChanged))
+                {
+                    this.heldAttributesChangedArgs = e;
+                    return;
+                }
                 this.attributesChangedHandler(this, e);
             }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendChangeEvents call has not been ended by
+        /// ResumeChangeEvents.
+        /// </summary>
+        [Browsable(false)]
+        public bool ChangeEventsSuspended
+        {
+            get
+            {
+                return this.changeEventsSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back AttributesChanged, UserZoom and ChangedByUser until the matching
+        /// ResumeChangeEvents call. Calls can be nested. All other events are still raised
+        /// immediately, including UserScroll, whose arguments belong to one axis, so keeping only
+        /// the latest would lose scrolls on other axes.
+        /// </summary>
+        public void SuspendChangeEvents()
+        {
+            this.changeEventsSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChangeEvents call. When the outermost one ends, each held event is raised
+        /// once with its latest arguments if raiseHeld is true, and discarded otherwise. The order
+        /// is always AttributesChanged, UserZoom, ChangedByUser. On an inner call raiseHeld is
+        /// ignored, and a call without a matching SuspendChangeEvents does nothing.
+        /// </summary>
+        public void ResumeChangeEvents(bool raiseHeld)
+        {
+            if (this.changeEventsSuspendCount == 0)
+            {
+                return;
+            }
+            this.changeEventsSuspendCount--;
+            if (this.changeEventsSuspendCount > 0)
+            {
+                return;
+            }
+            // The fields are emptied before any handler runs, so a handler that suspends again
+            // starts with nothing held.
+            HeldChangeEvents held = this.heldChangeEvents;
+            EventArgs attributesChangedArgs = this.heldAttributesChangedArgs;
+            EventArgs userZoomArgs = this.heldUserZoomArgs;
+            ChangedByUserEventArgs changedByUserArgs = this.heldChangedByUserArgs;
+            this.heldChangeEvents = HeldChangeEvents.None;
+            this.heldAttributesChangedArgs = null;
+            this.heldUserZoomArgs = null;
+            this.heldChangedByUserArgs = null;
+            if (!raiseHeld)
+            {
+                return;
+            }
+            // The On methods check AllowEvents and the attached handlers again, and they hold the
+            // remaining events if one of the handlers starts a new suspension.
+            if ((held & HeldChangeEvents.AttributesChanged) != 0)
+            {
+                this.OnAttributesChanged(attributesChangedArgs);
+            }
+            if ((held & HeldChangeEvents.UserZoom) != 0)
+            {
+                this.OnUserZoom(userZoomArgs);
+            }
+            if ((held & HeldChangeEvents.ChangedByUser) != 0)
+            {
+                this.OnChangedByUser(changedByUserArgs);
+            }
+        }
+
+        private bool HoldChangeEvent(HeldChangeEvents changeEvent)
+        {
+            if (this.changeEventsSuspendCount == 0)
+            {
+                return false;
+            }
+            this.heldChangeEvents |= changeEvent;
+            return true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
